The pointer handling in the button tint component is more cumbersome than its behaviour. Each of the four callbacks sits in its own region and repeats the same colour call. Three of them pass `from`, and only pointer down passes `to`. The shared helper also takes a parameter named `to`, which hides the public `to` field, so a reader can easily mistake the parameter for the field. The component should say once which colour goes with which state, and the callbacks should only state whether the button is pressed. Behaviour must stay exactly as it is today.

Today the component implements the five pointer callbacks of `uIPointHandler`, each wrapped in its own `#region` named after the interface it comes from. Enter, exit and up each call `SetColor(from)`. Down calls `SetColor(to)`. Click is deliberately empty. `SetColor` then writes the colour it receives into `mImage.color`, but only when `mButton.interactable` is true. The whole class therefore comes down to one rule: pressed shows `to`, not pressed shows `from`, and nothing changes while the button cannot be used. That rule is spread over four call sites and a helper instead of being written down once.

Two things make the current shape awkward. First, the decision of which public field belongs to which state lives in the callers. Three of them repeat `from`, and one picks `to`. If someone ever wanted a third state, or wanted to swap the meaning, they would have to touch every handler. Second, `SetColor(Color to)` names its parameter exactly like the public field `to`. Inside the helper, `mImage.color = to` reads as if it always applied the pressed colour, when in fact it applies whatever the caller passed. That shadowing is the kind of thing that misleads the next person reading the method.

I want the helper to take the state and pick the colour itself. It becomes `ShowPressed(bool pressed)`, and it assigns `pressed ? to : from` behind the same `mButton.interactable` guard. The handlers then say only `ShowPressed(true)` or `ShowPressed(false)`. The parameter no longer shadows anything, because it is a bool, and `to` and `from` inside the helper now really are the fields. I keep the existing comment about the image keeping its last colour while the button is not interactable, because it stays accurate. I also add a short summary on the helper, since the mapping now lives there.

I considered two other shapes. One was to keep `SetColor(Color)` and only rename its parameter. That fixes the shadowing, but the from/to choice would still be repeated in four places. The other was to add separate `ShowFrom()` and `ShowTo()` methods. That moves the repetition without removing it, and it names colours rather than states. A single method keyed on the pressed state matches the description at the top of the file most directly: pointer down applies to, entering, leaving or releasing applies from.

The per-interface regions are also noise here. Each one wraps a single method and exists only to label which interface the method satisfies. `uIPointHandler` already bundles all five interfaces, so one region named after it can hold all five callbacks, with blank lines between the methods. The click handler and its summary stay as they are. Its own region opening is dropped, and its existing `#endregion` now closes the combined region. The class declaration, the fields and `Start` are untouched.

Names that other code relies on stay the same. `OnPointerEnter`, `OnPointerExit`, `OnPointerDown`, `OnPointerUp` and `OnPointerClick` keep their public signatures, and `from` and `to` remain public fields with the same defaults. `SetColor` is private, so it can be renamed without affecting anything outside the class. The unused `mColor` field stays where it is, because this work is about the colour choice, not about trimming fields.

Here is one worked example. Take `to = (0.5, 0.5, 0.5)`, `from` left at white, and an interactable button. Today `OnPointerDown` calls `SetColor(to)`, and the image becomes grey at 0.5. `OnPointerUp` then calls `SetColor(from)`, and the image returns to white. After the change, `OnPointerDown` calls `ShowPressed(true)`, which assigns `to`, so the image is grey. `OnPointerUp` calls `ShowPressed(false)`, which assigns `from`, so the image is white again. The results are identical. The existing test that presses the component and expects `tint.to` in the image colour, and then releases it, therefore sees no difference in behaviour.

Now set `mButton.interactable` to false and call `OnPointerDown` while the image is white. Today `SetColor` checks the flag and skips the assignment, so the image stays white. The new helper has the same guard and also leaves the image white. Enter and exit behave the same way: both currently pass `from` and will now pass `false`, which selects `from`. Click still does nothing. `Start` still fetches both components from the same object, so the helper sees the same `mButton` and `mImage` as before.

A test should pin down the full mapping rather than just the press and release pair. Enter, exit and up should each leave `from` on the image, down should leave `to`, and with the button made non-interactable a press should leave the previous colour in place. Those cases cover every branch of the new conditional and the guard, and they would catch anyone who later swaps the two fields inside the helper.

@@ -38,32 +38,27 @@
             mButton = transform.GetComponent<Button>();
             mImage = transform.GetComponent<Image>();
         }
-        #region IPointerEnterHandler implementation
+        #region uIPointHandler implementation
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SetColor(from);
+            ShowPressed(false);
         }
-        #endregion
-        #region IPointerExitHandler implementation
+
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetColor(from);
+            ShowPressed(false);
         }
-        #endregion
-        #region IPointerDownHandler implementation
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetColor(to);
+            ShowPressed(true);
         }
-        #endregion
-        #region IPointerUpHandler implementation
+
         public void OnPointerUp(PointerEventData eventData)
         {
-            SetColor(from);
+            ShowPressed(false);
         }
-        #endregion
 
-        #region IPointerClickHandler implementation
         /// <summary>
         /// Left empty; the interface requires it.
         /// </summary>
@@ -72,10 +67,13 @@
         }
         #endregion
 
-        void SetColor(Color to)
+        /// <summary>
+        /// Shows to while pressed and from otherwise; does nothing unless the button is interactable.
+        /// </summary>
+        void ShowPressed(bool pressed)
         {
             // While the button is not interactable the image keeps whatever colour it last had.
-            if (mButton.interactable) mImage.color = to;
+            if (mButton.interactable) mImage.color = pressed ? to : from;
         }
     }
 }
